When a native library cannot be bound, the loader gives almost nothing to go on. A failed load throws a bare DllNotFoundException that does not say which files were tried or why the OS refused them. A missing export throws a bare EntryPointNotFoundException that names neither the symbol nor the field. If the architecture cannot be determined, for example because PROCESSOR_ARCHITECTURE is unset or uname prints nothing, a load that misses its first candidate fails with an ArgumentNullException instead. Both exceptions should say what was tried and why it failed, and that case should surface as DllNotFoundException.

Today AssignFromLibrary asks the platform loader to Load the library and, if that returns false, throws new DllNotFoundException() with no message. Each loader's Load is a two-stage search. It tries the adjusted file name, then the same name under the Architecture subdirectory. Each stage goes through LoadFile, which first lets the OS search and then tries the name under the directory of the calling assembly. A single Assign call can therefore try up to four paths, and every reason for failure is thrown away. On Windows, LoadLibrary is declared without SetLastError, so the Win32 error code cannot even be recovered afterwards. On Unix, the text dlerror would give is never read.

Symbol resolution has the same gap. When the exact entry point is missing, the code derives a CharSet and may retry with an A or W suffix. If that also fails, it throws new EntryPointNotFoundException(). The catch block rolls back the fields bound in this call, frees the library and rethrows. The caller learns only that some entry point of some field was missing.

There is also a real fault in the second search stage. Both loaders compute fileName2 as Path.Combine(Architecture, Path.GetFileName(fileName)). On Windows, Architecture comes from the PROCESSOR_ARCHITECTURE environment variable and is null when that variable is absent. On Unix, it is the first line of uname -i output, and ReadLine returns null if nothing was printed. Path.Combine throws ArgumentNullException for a null first argument. This happens inside Load, before the try block in AssignFromLibrary. So a missing library on such a machine produces an ArgumentNullException, not the DllNotFoundException that callers test for.

The fix I want is to have each loader record every file it failed to open, along with the platform's reason. AssignFromLibrary then puts that record into the DllNotFoundException message. The private DynamicLibraryLoader interface gains a read-only FailedAttempts array. Because the interface is private and both implementations live next to it, no caller outside the class is affected. Load clears the record at the start of each call. LoadFile adds an entry after each failed LoadLibrary or dlopen. Both the OS-search attempt and the assembly-directory attempt are recorded, so the message lists the candidates in the order they were tried.

I considered rewriting Load to return an error string, or to throw on its own. Keeping the bool return and exposing the attempts separately changes less. Load still only answers whether something opened, the throw stays in AssignFromLibrary, and the comment there about throwing before the try block stays true. Another option is to fold the two loaders into a shared base class that builds the candidate list once. That is attractive given how much they duplicate, but it is a larger restructuring than this need calls for, and it would move code that works today.

On Windows, the reason is the Win32 error code. That requires SetLastError = true on the LoadLibrary import. A small RecordFailure helper then reads Marshal.GetLastWin32Error. It must run immediately after the failed call, before any other P/Invoke, which holds because RecordFailure is the next statement. Each entry reads "path (error N)".

On Unix, I add a dlerror import next to dlopen, dlsym and dlclose, from the same "dl" library. dlerror returns the message for the most recent failure and clears it, so it too is read right after the failed dlopen. If it returns IntPtr.Zero, only the path is recorded. Otherwise Marshal.PtrToStringAnsi supplies the text in parentheses.

For the architecture problem, both Load methods check string.IsNullOrEmpty(Architecture) before building fileName2, and return false if it is unknown. The empty case is included deliberately. Path.Combine("", name) just returns name, so the same file would be tried a second time for no reason. With this guard, a machine without an architecture value makes two attempts instead of four, and the caller gets a DllNotFoundException listing those two. A uname output such as "unknown" is not null, so it is still tried as a subdirectory. That is harmless and matches today's behaviour.

For the entry point, I rewrite the suffix switch so it computes the suffixed name first and calls GetSymbol with it only when the switch produced one. This keeps the lookups exactly as they are: Ansi adds A, Unicode adds W, and None or an Auto that survives the size check makes no second lookup. The difference is that the throw now knows which names were tried. The message names the entry point, or both names when a suffix was tried, plus the field as type name and field name, and the library name passed to Assign. The existing comment on the switch is reworded so it describes the "no second lookup" path accurately. The comment above it, which says Auto ends in EntryPointNotFoundException, stays true.

Take a Windows call Assign(typeof(Missing), "NoSuchPacker") where PROCESSOR_ARCHITECTURE is AMD64 and nothing matches. Under the present code, the loader tries NoSuchPacker.dll, then that name beside the assembly, then AMD64\NoSuchPacker.dll, then that under the assembly directory. It then throws DllNotFoundException with the framework's default message. Under the new code, the same four LoadLibrary calls happen in the same order. The message becomes "Unable to load library 'NoSuchPacker'. Tried: " followed by the four paths, each with its error code, separated by semicolons. With PROCESSOR_ARCHITECTURE unset, the present code throws ArgumentNullException after the first two attempts. The new code throws DllNotFoundException listing just those two.

A second example: a field foo whose delegate type has UnmanagedFunctionPointer with CharSet.Unicode, bound against "CodePacker" when the library exports neither foo nor fooW. Today both GetSymbol calls return null and a message-less EntryPointNotFoundException is rethrown after rollback. With the change, the same two lookups happen. The exception reads "Unable to find entry point 'foo' or 'fooW' for field" followed by the type and field names and "in library 'CodePacker'." With CharSet.None, only 'foo' is named.

Edge cases I still need to respect: a null libName makes Load return false before anything is tried. FailedAttempts is then empty, so the message falls back to "Unable to load library ''." without a "Tried:" part. After a successful Load, the record may still hold entries from candidates that failed before one worked. That is harmless because AssignFromLibrary reads it only when Load returns false. Exception types are unchanged throughout except for the architecture case, so the existing assertion that Assign with "NoSuchPacker" throws DllNotFoundException still holds. The rollback and Free in the catch block are untouched, so a failed binding still leaves no partial state.

Tests should pin down the following. DllNotFoundException is still the type for a missing library. Its message contains the library name and each candidate file name in search order. With an empty architecture, the message lists only the first-stage candidates and no ArgumentNullException escapes. For a type whose delegate declares CharSet.Unicode and whose symbol is missing from a real library, EntryPointNotFoundException names both the bare and the W-suffixed entry point. Previously bound fields are still reset to null afterwards.

@@ -36,7 +36,15 @@
 
             // Throws before the try block, so there is nothing to roll back yet.
             if (!dll.Load(libName))
-                throw new DllNotFoundException();
+            {
+                // Name every file that was tried together with the reason the platform gave, so a
+                // missing library can be told apart from one found in the wrong place.
+                var attempts = dll.FailedAttempts;
+                throw new DllNotFoundException(attempts.Length == 0
+                    ? string.Format("Unable to load library '{0}'.", libName)
+                    : string.Format("Unable to load library '{0}'. Tried: {1}", libName,
+                        string.Join("; ", attempts)));
+            }
             try
             {
                 foreach (var field in t.GetFields())
@@ -94,18 +102,25 @@
                             charSet = funcPtr.CharSet;
                         }
                         // For entry point MessageBox with Unicode this looks up MessageBoxW; None
-                        // or Auto falls through with f still null.
+                        // or Auto leaves suffixedName null, makes no second lookup and keeps f null.
+                        string suffixedName = null;
                         switch (charSet)
                         {
                             case CharSet.Ansi:
-                                f = dll.GetSymbol(string.Format("{0}A", entryPoint), field.FieldType);
+                                suffixedName = string.Format("{0}A", entryPoint);
                                 break;
                             case CharSet.Unicode:
-                                f = dll.GetSymbol(string.Format("{0}W", entryPoint), field.FieldType);
+                                suffixedName = string.Format("{0}W", entryPoint);
                                 break;
                         }
+                        if (suffixedName != null)
+                            f = dll.GetSymbol(suffixedName, field.FieldType);
                         if (f == null)
-                            throw new EntryPointNotFoundException();
+                            throw new EntryPointNotFoundException(suffixedName == null
+                                ? string.Format("Unable to find entry point '{0}' for field {1}.{2} in library '{3}'.",
+                                    entryPoint, t.Name, field.Name, libName)
+                                : string.Format("Unable to find entry point '{0}' or '{1}' for field {2}.{3} in library '{4}'.",
+                                    entryPoint, suffixedName, t.Name, field.Name, libName));
                     }
                     field.SetValue(null, f);
                     loadedFields.Add(field);
@@ -151,7 +166,7 @@
             /// </summary>
             private static readonly string Architecture = GetArchitecture();
 
-            [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
+            [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
             private static extern IntPtr LoadLibrary(string path);
 
             [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
@@ -169,6 +184,9 @@
 
             public bool Load(string libName)
             {
+                // Start a fresh record of failures for this call
+                failedAttempts.Clear();
+
                 // Check if libName is null
                 if (libName == null)
                     return false;
@@ -183,6 +201,11 @@
 
                 if (!LoadFile(fileName))
                 {
+                    // Without a known architecture there is no subdirectory to try, and
+                    // Path.Combine would throw on a null first part.
+                    if (string.IsNullOrEmpty(Architecture))
+                        return false;
+
                     // Append base name with architecture
                     var fileName2 = Path.Combine(Architecture, Path.GetFileName(fileName));
 
@@ -217,15 +240,30 @@
                 return Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Process);
             }
 
+            private readonly List<string> failedAttempts = new List<string>();
+
+            public string[] FailedAttempts
+            {
+                get { return failedAttempts.ToArray(); }
+            }
+
+            private void RecordFailure(string fileName)
+            {
+                // Must run straight after the failed LoadLibrary so the error code is still its own.
+                failedAttempts.Add(string.Format("{0} (error {1})", fileName, Marshal.GetLastWin32Error()));
+            }
+
             /// <summary>
             /// First tries the name as given, letting the OS search, then the same name under the
-            /// directory of the calling assembly.
+            /// directory of the calling assembly, recording each failure with its Win32 error code.
             /// </summary>
             private bool LoadFile(string fileName)
             {
                 var h = LoadLibrary(fileName);
                 if (h == IntPtr.Zero)
                 {
+                    RecordFailure(fileName);
+
                     // Path seems to be relative to working directory, lets make it relative to executable
                     var s = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
                     // Append base name to the executable's path
@@ -234,7 +272,10 @@
                     // Try to load from the new path
                     h = LoadLibrary(fileName2);
                     if (h == IntPtr.Zero)
-                        return false;
+                    {
+                        RecordFailure(fileName2);
+                        return false;
+                    }
                 }
                 handle = h;
                 return true;
@@ -254,10 +295,16 @@
             [DllImport("dl")]
             private static extern void dlclose(IntPtr handle);
 
+            [DllImport("dl")]
+            private static extern IntPtr dlerror();
+
             private IntPtr? handle;
 
             public bool Load(string libName)
             {
+                // Start a fresh record of failures for this call
+                failedAttempts.Clear();
+
                 // Check if libName is null
                 if (libName == null)
                     return false;
@@ -275,6 +322,10 @@
                 // the architecture subdirectory.
                 if (!LoadFile(fileName))
                 {
+                    // uname may print nothing, and Path.Combine would throw on a null first part.
+                    if (string.IsNullOrEmpty(Architecture))
+                        return false;
+
                     // Append base name with architecture
                     var fileName2 = Path.Combine(Architecture, Path.GetFileName(fileName));
 
@@ -328,6 +379,23 @@
                 public const int DeepBind = 8;
             }
 
+            private readonly List<string> failedAttempts = new List<string>();
+
+            public string[] FailedAttempts
+            {
+                get { return failedAttempts.ToArray(); }
+            }
+
+            private void RecordFailure(string fileName)
+            {
+                // dlerror returns the message for the most recent failure and clears it, so it is
+                // read right after the dlopen call that failed.
+                var error = dlerror();
+                failedAttempts.Add(error == IntPtr.Zero
+                    ? fileName
+                    : string.Format("{0} ({1})", fileName, Marshal.PtrToStringAnsi(error)));
+            }
+
             private bool LoadFile(string fileName)
             {
                 // Lazy mode defers resolving the library's own undefined symbols until they are
@@ -335,6 +403,8 @@
                 var h = dlopen(fileName, Rtld.Lazy);
                 if (h == IntPtr.Zero)
                 {
+                    RecordFailure(fileName);
+
                     // Path seems to be relative to working directory, lets make it relative to executable
                     var s = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
                     // Append base name to the executable's path
@@ -343,7 +413,10 @@
                     // Try to load from the new path
                     h = dlopen(fileName2, Rtld.Lazy);
                     if (h == IntPtr.Zero)
-                        return false;
+                    {
+                        RecordFailure(fileName2);
+                        return false;
+                    }
                 }
                 handle = h;
                 return true;
@@ -363,6 +436,12 @@
             bool Load(string libName);
             void Free();
             Delegate GetSymbol(string symbolName, Type t);
+
+            /// <summary>
+            /// Each file the last Load call failed to open, with the reason the platform reported;
+            /// only meaningful after Load returned false, and empty when the name was rejected.
+            /// </summary>
+            string[] FailedAttempts { get; }
         }
     }
 
